A catalogue line keeps its related items in five separate groups, each reached only through its own members. .NET code that wants every related item of a line, or that holds the kind of relation as data, has to name each group itself, and a forgotten group goes unnoticed. .NET callers should be able to read all related items of a line in one go, each with its kind of relation, read one kind chosen at run time, and add an item under such a kind. The COM interface must stay exactly as it is for existing clients.

The interface treats each repeating value as its own group of Add, indexed Get, count, indexed Remove and Clear methods, plus a generic list that is hidden from COM. That is a sound shape for a COM client, which works with one named member at a time. It becomes awkward where several groups hold the same type and differ only in meaning, and the related items are exactly that case.

The comment above ItemComparison speaks of five related-item groups that all follow the same pattern. The replacement group ends in a List<IRelatedItem> called ReplacementRelatedItemList, and the complementary group right after it takes an IRelatedItem in AddComplRelatedItem. The element type is the same, so the kind of relation exists only in the member names. No value in the interface says "accessory" or "replacement".

That has two consequences for a .NET caller. To list everything related to a line, it writes five nearly identical loops. To add an item whose relation comes from a file column or a selection box, it writes its own five-way switch. Nothing tells it when one branch is missing: a caller that forgets the complementary group still compiles, and simply produces a shorter result.

My first thought is to put a combined member on the interface, but the summary above the Guid argues against it. Early-bound clients find members by vtable position, so a member in the middle is out of the question. Even at the end it would oblige every class implementing the interface to supply it, and it would put something into the COM contract that COM callers cannot use well, because a list of pairs is a generic type.

So I keep the interface untouched and build on the members it already has. A small enum, CatalogueLineRelation, gives the five kinds a value. A static class beside it, CatalogueLineRelatedItems, translates that value into the right member. Both carry ComVisible(false), so they stay out of what COM clients see, while the Guid, the DispIds and the declaration order remain as they are.

I make the helpers ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they need a newer framework than generics do, and I would have to check what the project targets before relying on them. A plain static class costs the caller one class name and raises no such question.

For reading, I go through the list properties rather than the count and indexed Get methods. The signatures alone do not say whether the index starts at zero or one, and a wrong guess would drop an item or run off the end. Walking the list avoids the matter entirely, and the list is meant for .NET callers anyway.

GetItems returns a copy of the chosen group. That lets a caller walk the result and add to or remove from the line in the same loop without disturbing the enumeration. The other side is that adding to the returned list does not change the line, so the comment says so plainly. The interface also does not promise that an unused group returns an empty list rather than null, so null is read as no items.

GetAllItems runs through the enum values and calls GetItems for each, pairing every item with its relation. Because the values run from 0 to 4 in declaration order, the result always comes out as components, accessories, required items, replacements and complementary items. Within a group, the order of the list is kept. Duplicates are not merged: an item that sits in two groups appears twice with different relations, which is what the line states.

Take a line with accessories A1 and A2 and one replacement R1. Today, a caller that reads ReplacementRelatedItemList gets R1 and learns nothing of the other two; it needs a further read per group to be complete. With GetAllItems it gets three pairs: Accessory with A1, Accessory with A2, Replacement with R1. GetItems with Required on the same line gives an empty list.

For writing, AddItem with Complementary and an item C1 ends in AddComplRelatedItem(C1), the very call a caller makes by hand today. I use the Add methods here instead of adding to the list properties, because an implementation probably does its own bookkeeping in them. Whether the list properties return the live collection is something I would rather not depend on.

An enum variable can hold a number that has no name, such as 5 from a careless cast. Both switches then throw ArgumentOutOfRangeException for the relation parameter, and AddItem does so before it touches the line. Silently returning nothing would bring back the very fault I want to remove, a group that goes missing without a word. That exception and the Enum class used in GetAllItems are the reason the System namespace is needed.

The cost of this design is that the list of kinds now stands in the enum as well as in the interface. The ItemComparison comment already warns whoever adds a group about DispId clashes, so I extend it to mention the enum and the two switches. The complementary group also gets a short remark, because its member names use Compl while the enum value is spelled out. The file header and the interface summary point to the helper too.

Tests should use a line with a distinct item in each group and check that GetAllItems returns five pairs in the stated order, each with its own relation. A round trip per relation, AddItem followed by GetItems, catches crossed branches, the likeliest slip in code this repetitive. I would also pin down the empty line, the independence of the returned copy, and the exception for value 5. Since ICatalogue only takes and returns ICatalogueLine through AddCatalogueLine and GetCatalogueLine, it needs no attention.

@@ -1,5 +1,6 @@
 /*
- * Defines the COM-visible dual interface for a catalogue line. Single values such as identifiers,
+ * Defines the COM-visible dual interface for a catalogue line and, below it, a .NET-only helper that
+ * addresses the line's related-item groups by kind. Single values such as identifiers,
  * codes, quantities and parties are each a read-write property paired with a read-only Set flag
  * and a Reset method. Repeating values are each a group of Add, indexed Get, count, indexed Remove
  * and Clear methods, plus a generic list property hidden from COM. Late-bound COM clients reach
@@ -7,6 +8,7 @@
  * follows the order of declarations here. Members that also appear on the other catalogue
  * interfaces carry the same DispId values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The Guid fixes the interface identifier that COM clients query for. Changing it, or
     /// reordering, inserting or re-signing members, changes what existing early-bound clients find
-    /// in the vtable, so new members belong at the end of the interface.
+    /// in the vtable, so new members belong at the end of the interface. Conveniences that only .NET
+    /// callers need and that can be built from these members belong outside it, as
+    /// CatalogueLineRelatedItems does for the related items.
     /// </summary>
     [GuidAttribute("096c45b5-f986-4d69-8121-10635e3dc9e5")]
     [ComVisible(true)]
@@ -217,7 +221,9 @@
         /// ItemComparison and the five related-item groups below all follow the Add, Get, count,
         /// Remove and Clear pattern with five consecutive DispIds each. ComponentRelatedItem and
         /// ComplRelatedItem both sit in the 1168348xx range, so any new DispId must be checked
-        /// against all of them, since DispIds must be unique within an interface.
+        /// against all of them, since DispIds must be unique within an interface. A further
+        /// related-item group also needs a value in CatalogueLineRelation and a case in GetItems
+        /// and AddItem of CatalogueLineRelatedItems.
         /// </summary>
         [DispId(323138671)]
         void AddItemComparison(IItemComparison itemComparison);
@@ -289,6 +295,10 @@
         List<IRelatedItem> ReplacementRelatedItemList {get;}
         #endregion
         #region ComplRelatedItem
+        /// <summary>
+        /// The member names shorten "complementary" to Compl; .NET callers find this group under
+        /// CatalogueLineRelation.Complementary.
+        /// </summary>
         [DispId(116834899)]
         void AddComplRelatedItem(IRelatedItem complementaryRelatedItem);
         [DispId(116834900)]
@@ -353,4 +363,98 @@
 
     }
     #endregion
+    #region CatalogueLineRelation
+    /// <summary>
+    /// Says how a related item relates to its catalogue line. Each value stands for one of the five
+    /// related-item groups of ICatalogueLine, in the order in which they are declared there.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CatalogueLineRelation
+    {
+        Component = 0,
+        Accessory = 1,
+        Required = 2,
+        Replacement = 3,
+        Complementary = 4
+    }
+    #endregion
+    #region CatalogueLineRelatedItems
+    /// <summary>
+    /// Lets .NET callers address the related-item groups of a catalogue line by kind instead of by
+    /// member name. It uses only members of ICatalogueLine and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogueLineRelatedItems
+    {
+        /// <summary>
+        /// Returns the items of one group as a copy, so the line may be changed while the result is
+        /// walked. Changing the returned list does not change the line.
+        /// </summary>
+        public static List<IRelatedItem> GetItems(ICatalogueLine line, CatalogueLineRelation relation)
+        {
+            List<IRelatedItem> items;
+            switch (relation)
+            {
+                case CatalogueLineRelation.Component:
+                    items = line.ComponentRelatedItemList;
+                    break;
+                case CatalogueLineRelation.Accessory:
+                    items = line.AccessoryRelatedItemList;
+                    break;
+                case CatalogueLineRelation.Required:
+                    items = line.RequiredRelatedItemList;
+                    break;
+                case CatalogueLineRelation.Replacement:
+                    items = line.ReplacementRelatedItemList;
+                    break;
+                case CatalogueLineRelation.Complementary:
+                    items = line.ComplRelatedItemList;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
+            return items == null ? new List<IRelatedItem>() : new List<IRelatedItem>(items);
+        }
+        /// <summary>
+        /// Returns the items of all groups, each paired with its relation, group by group in the
+        /// order of the CatalogueLineRelation values.
+        /// </summary>
+        public static List<KeyValuePair<CatalogueLineRelation, IRelatedItem>> GetAllItems(ICatalogueLine line)
+        {
+            List<KeyValuePair<CatalogueLineRelation, IRelatedItem>> result = new List<KeyValuePair<CatalogueLineRelation, IRelatedItem>>();
+            foreach (CatalogueLineRelation relation in Enum.GetValues(typeof(CatalogueLineRelation)))
+            {
+                foreach (IRelatedItem item in GetItems(line, relation))
+                    result.Add(new KeyValuePair<CatalogueLineRelation, IRelatedItem>(relation, item));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds an item to the group that the relation names, through that group's own Add method.
+        /// </summary>
+        public static void AddItem(ICatalogueLine line, CatalogueLineRelation relation, IRelatedItem relatedItem)
+        {
+            switch (relation)
+            {
+                case CatalogueLineRelation.Component:
+                    line.AddComponentRelatedItem(relatedItem);
+                    break;
+                case CatalogueLineRelation.Accessory:
+                    line.AddAccessoryRelatedItem(relatedItem);
+                    break;
+                case CatalogueLineRelation.Required:
+                    line.AddRequiredRelatedItem(relatedItem);
+                    break;
+                case CatalogueLineRelation.Replacement:
+                    line.AddReplacementRelatedItem(relatedItem);
+                    break;
+                case CatalogueLineRelation.Complementary:
+                    line.AddComplRelatedItem(relatedItem);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("relation");
+            }
+        }
+    }
+    #endregion
 }
